When the mDNS responder fails to start after a LAN status change, nothing tries again. The three immediate attempts run back to back with no delay. If all of them fail, for example because the native side is short on resources while the link settles, mDNS stays down until some later LAN notification happens to arrive. On a stable network that may never happen.

The responder should keep trying in the background with a growing wait between tries, and stop once it starts, mDNS is disabled, or the object is disposed. Background failures should not flood the event log.

Today the responder is started in only one place: the tail of LanStatusManager_LanStatusChanged. The constructor calls that handler directly, and RestartMdns calls it when mDNS is not running. If m_mDnsIsRunning is false, the handler runs a do/while that calls StartLxiMdnsResponder up to three times with no pause between calls. It logs "mDNS started" or "mDNS failed to start." and then, on success, begins the conflict watch. A failure is final for that call.

StartLxiMdnsResponder treats LxiMdnsError.MemFree specially. It returns false without logging, and its comment says this is probably the network connection transitioning. A transition lasts longer than three native calls made one after another. So the case the code expects to be temporary is exactly the case that uses up all three attempts in a few moments and then gives up.

Nothing else picks the start up again. The only ways back into the start loop are another LAN status callback, or a property change that reaches RestartMdns while mDNS is enabled. If the address settles and no further notification fires, the instrument stays silent on mDNS until something unrelated happens. For an LXI device that is a real gap, because discovery is the point of this class.

Take one example. A LAN change reports address 10.0.0.5, and mDnsStartup returns MemFree on all three tries. Under the present lines, tryCount goes 3, 2, 1, 0, m_mDnsIsRunning stays false, and a single warning is written. After that, no further attempt is made from here. Under the new lines, the same warning is written and a one-shot timer is armed for 1000 ms. Each failed timer attempt doubles the wait: 2000, 4000, 8000, 16000, 32000. From there the wait is capped at 60000 ms. If the third timer attempt gets Ok back, the log says mDNS started after 3 background retries, the retry state is cleared, and the conflict watch starts just as it does after a LAN-driven start.

I considered making the immediate loop longer or putting sleeps in it. That would block whichever thread delivers the LAN callback, and also the constructor, which calls the handler synchronously while Instance is first read. The file already has a pattern for deferred work: m_delayedRestartTimer, a System.Threading.Timer created lazily and rearmed with Change. I use the same shape for the retry, as a second one-shot timer that is rearmed only after each attempt, so attempts never overlap.

I also considered having the timer callback simply replay LanStatusManager_LanStatusChanged. That handler bails out silently when networkConfig.Retrieve fails or the LXI version is below 1.3, and then the retry chain would quietly die. So I move the three-attempt loop, its logging and its scheduling into one helper. The LAN path and the timer both call that helper. It returns true at once if the responder is already running, so the LAN path can call it without branching and keep calling CheckConflictResolutionNameChange in both the running and just-started cases, as before.

Once a timer thread can start the responder, two threads can race into mDnsStartup: the timer, and a LAN callback or RestartMdns. The file currently has no managed locking; its only lock is the native persistence lock taken while the names are set. I add one private lock object, used only around start attempts, retry scheduling, disabling and disposal, so that a start and a shutdown cannot interleave. The schedule and cancel helpers take the lock themselves. Monitor is reentrant, so they can be called both from inside the locked start helper and from the unlocked loopback branch. The conflict watch is started after the lock is released, because it only queues a pool item.

Disabling mDNS has to stop pending retries. Otherwise a retry armed while mDNS was enabled could start the responder right after the user turned it off. Today the disabling side of the MdnsEnabled case only acts when m_mDnsIsRunning is true, through an `else if`. I turn that into a plain else that cancels any retry under the lock, then shuts the responder down if it is running. The shutdown logic and its Invalid logging stay as they are. The scheduler also refuses to arm when MdnsEnabled is false, and the timer callback re-checks MdnsEnabled and clears the retry state if it has gone false.

The loopback and 0.0.0.0 branch cancels any pending retry. With no usable address a background start would only fail again, and the next LAN status change with a real address goes through the normal path anyway. After that change the early return in that branch is unchanged.

Dispose needs care because a timer callback may already be queued when disposal begins. I set a disposed flag and do the existing shutdown inside the lock, and I dispose and null the retry timer there when disposing is true. Cancel checks for null before calling Change, so it never touches a disposed timer. The callback checks the flag first, so a late callback returns without calling native code. The delayed-restart timer disposal stays where it is. The summary comment on Dispose said "the timer" and now has to say both timers. The Program example only reads Instance and calls Dispose, and that still works unchanged.

On the log: a persistent non-MemFree error would today be reported through ProcessRegistrationError on every attempt. With retries running indefinitely at up to one per minute, that would slowly fill the log. So StartLxiMdnsResponder takes a flag saying whether to report errors. LAN-driven attempts pass true and keep today's messages exactly. Timer attempts pass false and stay quiet, and the "failed to start" warning is also written only for reported attempts. Two new entries make the background work visible. One informational line is written when the first retry is armed, and success after retries names the number of attempts. The MemFree comment, which justified returning false so that retries are limited, is rewritten, since retries are now unlimited but spaced out. I also extend the RestartMdns comment, because that branch can now leave a retry armed.

A detail in the counters: the timer increments the attempt count before calling the start helper. The helper reads that count for its success message before cancelling, and cancelling resets both the delay and the count to zero. A delay of zero therefore means that no retry is pending, and the callback uses that to notice it was cancelled while it waited for the lock. A LAN-driven failure while a retry is pending doubles from the current delay rather than resetting it, so a flapping link cannot keep the retries fast.

A test should pin down several things. The delay sequence starting at 1000 ms and capping at 60000 ms. That disabling mDNS with a retry pending leaves the responder stopped once the retry's time has passed. That disposing with a retry pending prevents any later mDnsStartup call. And that a successful start cancels the timer, so no second startup follows. The existing test only reads Instance, which still constructs the object the same way.

@@ -31,6 +31,28 @@
         private int conflictCheckElapsed;
         
         private System.Threading.Timer m_delayedRestartTimer;
+
+        /// <summary>
+        /// Wait before the first background attempt to start the responder, and the longest wait
+        /// the doubling is allowed to reach, both in milliseconds.
+        /// </summary>
+        private const int StartRetryInitialDelayMs = 1000;
+        private const int StartRetryMaximumDelayMs = 60000;
+
+        /// <summary>
+        /// Serializes responder start attempts, retry scheduling, disabling and disposal between
+        /// the LAN status callback, the restart timer and the start retry timer.
+        /// </summary>
+        private readonly object m_startLock = new object();
+
+        /// <summary>
+        /// One-shot timer that retries a failed responder start until it succeeds, mDNS is
+        /// disabled, or this object is disposed. A delay of zero means no retry is pending.
+        /// </summary>
+        private System.Threading.Timer m_startRetryTimer;
+        private int m_startRetryDelayMs;
+        private int m_startRetryAttempts;
+        private bool m_disposed;
         
         /// <summary>
         /// Lazy creation has no lock, so two threads reading this first at the same moment could
@@ -122,14 +144,26 @@
         }
 
         /// <summary>
-        /// The timer is disposed whenever disposing is true, whether or not mDNS is running.
+        /// Both timers are disposed whenever disposing is true, whether or not mDNS is running.
+        /// No background start attempt runs once disposal has begun.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (m_mDnsIsRunning)
-            {
-                NativeMethods.mDnsShutdown(0);
-                m_mDnsIsRunning = false;
+            lock (m_startLock)
+            {
+                m_disposed = true;
+
+                if (m_mDnsIsRunning)
+                {
+                    NativeMethods.mDnsShutdown(0);
+                    m_mDnsIsRunning = false;
+                }
+
+                if (disposing && m_startRetryTimer != null)
+                {
+                    m_startRetryTimer.Dispose();
+                    m_startRetryTimer = null;
+                }
             }
 
             if (disposing)
@@ -371,7 +405,7 @@
             return detected;
         }
 
-        private static bool StartLxiMdnsResponder()
+        private static bool StartLxiMdnsResponder(bool reportErrors)
         {
             // The arguments are passed straight through to the native startup; this method reads
             // only the returned error code.
@@ -380,18 +414,142 @@
             {
                 // Don't log anything when we are out of resources, it will flood the log.
                 // This is probably because the network connection is transitioning.
-                // Return false so that retries are limited.
+                // Return false; the background retry tries again later with a growing delay.
                 return false;
             }
             // AlreadyRegistered counts as success, so a responder that is already running is
             // adopted.
             if (error != LxiMdnsError.Ok && error != LxiMdnsError.AlreadyRegistered)
             {
-                ProcessRegistrationError(error, "LxiMdnsResponder start up");
+                // Background retries stay quiet so a lasting failure is reported once per LAN
+                // change rather than once per retry.
+                if (reportErrors)
+                {
+                    ProcessRegistrationError(error, "LxiMdnsResponder start up");
+                }
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes up to three immediate attempts to start the responder. A failure schedules a
+        /// background retry; a success cancels any pending one. Callers hold m_startLock.
+        /// </summary>
+        private bool TryStartResponder(bool reportErrors)
+        {
+            if (m_mDnsIsRunning)
+            {
+                return true;
+            }
+
+            // Up to 3 attempts in a row with no delay between them; MemFree failures use up
+            // attempts without being logged.
+            int tryCount = 3;
+            do
+            {
+                m_mDnsIsRunning = StartLxiMdnsResponder(reportErrors);
+                tryCount--;
+            } while (!m_mDnsIsRunning && tryCount > 0);
+
+            if (m_mDnsIsRunning)
+            {
+                if (m_startRetryAttempts > 0)
+                {
+                    EventLogHelper.WriteEntry(string.Format("{0} mSec: mDNS started after {1} background retries", Environment.TickCount, m_startRetryAttempts), EventLogEntryType.Information, EventId.Mdns);
+                }
+                else
+                {
+                    EventLogHelper.WriteEntry(string.Format("{0} mSec: mDNS started", Environment.TickCount), EventLogEntryType.Information, EventId.Mdns);
+                }
+                CancelStartRetry();
+            }
+            else
+            {
+                if (reportErrors)
+                {
+                    EventLogHelper.WriteEntry(string.Format("{0} mSec: mDNS failed to start.", Environment.TickCount), EventLogEntryType.Warning, EventId.Mdns);
+                }
+                ScheduleStartRetry();
+            }
+
+            return m_mDnsIsRunning;
+        }
+
+        private void ScheduleStartRetry()
+        {
+            lock (m_startLock)
+            {
+                if (m_disposed || !MdnsEnabled)
+                {
+                    return;
+                }
+
+                // The wait doubles after every failed attempt, whoever made it, up to the maximum.
+                if (m_startRetryDelayMs == 0)
+                {
+                    m_startRetryDelayMs = StartRetryInitialDelayMs;
+                    EventLogHelper.WriteEntry(string.Format("{0} mSec: mDNS start will be retried in the background", Environment.TickCount), EventLogEntryType.Information, EventId.Mdns);
+                }
+                else
+                {
+                    m_startRetryDelayMs = Math.Min(m_startRetryDelayMs * 2, StartRetryMaximumDelayMs);
+                }
+
+                if (m_startRetryTimer == null)
+                {
+                    m_startRetryTimer =
+                        new System.Threading.Timer(StartRetryTimerHandler, null, System.Threading.Timeout.Infinite,
+                            System.Threading.Timeout.Infinite);
+                }
+
+                // One-shot, so the next attempt is armed only after this one has finished.
+                m_startRetryTimer.Change(m_startRetryDelayMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void CancelStartRetry()
+        {
+            lock (m_startLock)
+            {
+                if (m_startRetryTimer != null)
+                {
+                    m_startRetryTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+
+                m_startRetryDelayMs = 0;
+                m_startRetryAttempts = 0;
+            }
+        }
+
+        private void StartRetryTimerHandler(object notUsed)
+        {
+            bool started;
+            lock (m_startLock)
+            {
+                // Disposed, cancelled, or already started by a LAN status change while this
+                // callback waited for the lock.
+                if (m_disposed || m_mDnsIsRunning || m_startRetryDelayMs == 0)
+                {
+                    return;
+                }
+
+                if (!MdnsEnabled)
+                {
+                    CancelStartRetry();
+                    return;
+                }
+
+                m_startRetryAttempts++;
+                started = TryStartResponder(false);
+            }
+
+            // Same follow-up as a start driven by a LAN status change.
+            if (started)
+            {
+                CheckConflictResolutionNameChange();
+            }
         }
 
         private void InitializeEventListenings()
@@ -418,23 +576,34 @@
             {
                 case LxiDataId.MdnsEnabled:
                     // Reads the new value only after the change event; disabling shuts down
-                    // without reconfiguring, and the next enable restarts.
+                    // without reconfiguring and drops any pending background start, and the next
+                    // enable restarts.
                     if (MdnsEnabled)
                     {
                         // Enabling turns mDNS on. Disabling turns mDNS off but doesn't do an mDNS Reconfigure.
                         restartMdns = true;
                     }
-                    else if (m_mDnsIsRunning)
-                    {
-                        int mdnsError = NativeMethods.mDnsShutdown(0);
-                        // The native error code is not passed on; any nonzero result is logged as
-                        // Invalid.
-                        if (mdnsError != 0)
+                    else
+                    {
+                        lock (m_startLock)
                         {
-                            ProcessRegistrationError(LxiMdnsError.Invalid, "Attempting mDnsShutdown");
+                            // A responder that never came up must not be started later by a retry
+                            // that was scheduled while mDNS was still enabled.
+                            CancelStartRetry();
+
+                            if (m_mDnsIsRunning)
+                            {
+                                int mdnsError = NativeMethods.mDnsShutdown(0);
+                                // The native error code is not passed on; any nonzero result is logged as
+                                // Invalid.
+                                if (mdnsError != 0)
+                                {
+                                    ProcessRegistrationError(LxiMdnsError.Invalid, "Attempting mDnsShutdown");
+                                }
+
+                                m_mDnsIsRunning = false;
+                            }
                         }
-
-                        m_mDnsIsRunning = false;
                     }
                     break;
 
@@ -561,37 +730,23 @@
             if ((networkConfig.IPAddress == "127.0.0.1") ||
                 (networkConfig.IPAddress == "0.0.0.0"))
             {
+                // With no usable address a background start would only fail again; the next LAN
+                // status change with a real address starts the responder.
+                CancelStartRetry();
                 return;
             }
 
-            int tryCount = 3;
-            if (m_mDnsIsRunning)
+            bool running;
+            lock (m_startLock)
+            {
+                // A failed start schedules a background retry, so mDNS still comes up if no
+                // further LAN status change arrives.
+                running = TryStartResponder(true);
+            }
+
+            if (running)
             {
                 CheckConflictResolutionNameChange();
-            }
-            else
-            {
-                // Up to 3 attempts in a row with no delay between them; MemFree failures use up
-                // attempts without being logged.
-                do
-                {
-                    m_mDnsIsRunning = StartLxiMdnsResponder();
-                    tryCount--;
-                } while (!m_mDnsIsRunning && tryCount > 0);
-
-                if (m_mDnsIsRunning)
-                {
-                    EventLogHelper.WriteEntry(string.Format("{0} mSec: mDNS started", Environment.TickCount), EventLogEntryType.Information, EventId.Mdns);
-                }
-                else
-                {
-                    EventLogHelper.WriteEntry(string.Format("{0} mSec: mDNS failed to start.", Environment.TickCount), EventLogEntryType.Warning, EventId.Mdns);
-                }
-
-                if (m_mDnsIsRunning)
-                {
-                    CheckConflictResolutionNameChange();
-                }
             }
         }
 
@@ -632,7 +787,7 @@
             else
             {
                 // When mDNS is not running, a restart is the same as a LAN status change, which
-                // may start the responder.
+                // may start the responder or, if that fails, schedule a background retry.
                 LanStatusManager_LanStatusChanged();
             }
 
